Combining stacks ignores the stacking exclusions. With "exclude hotbar" or "exclude equipable" turned on, StackAll already leaves those items of the local player's inventory alone. The stack combining that runs before it, and after take-all, still fills and drains them. A partial stack on the hotbar, such as ammo, can be emptied into a lower row, and the empty hotbar entry is then deleted. Combining should honour the same exclusions as StackAll on the local player's own inventory. Containers and other inventories should keep combining every stack as today.

Today there are two stacking paths in this class, and they disagree. The transpiler on Inventory.StackAll swaps GetAllItems for a local GetAllItemsIntercept. For the local player's own inventory, that function drops items on row 0 when StackingExcludeHotbar is on, and equipable items when StackingExcludeEquipable is on. StackAll therefore never sees those items. CombineStacks has no filter at all. It takes every item of the inventory, sorts them, lets each pull from later entries of the same name, quality and world level, and finally calls RemoveAll on the live inventory list for every stackable item left at zero.

CombineStacks runs in two places. One is Inventory_StackAll_Prefix, when StackingCombineExisting is on. The other is take-all, which calls InventoryRules.CombineStacks(destInv), probably with the player's inventory as destInv. In both places the exclusions the player configured are skipped. The items that are supposed to stay where they are can be topped up, drained, or removed outright.

Here is a concrete case, with the hotbar exclusion on and a maximum stack of 100 for the example. The local player has 30 of an ammo item at grid (2,0) on the hotbar and 60 of the same item at (0,3). The list is sorted by descending y, so (0,3) comes first. It asks for 40 and receives min(40, 30) = 30. It ends at 90 and the hotbar stack ends at 0. The cleanup then removes the hotbar entry from the inventory. The player loses the hotbar slot they set up, which is exactly what the exclusion was meant to prevent. If that stack was equipped ammo and the equipable exclusion was on, the equipped item itself disappears from the inventory.

The cause is plain. The rule for which items count as excluded exists only inside the transpiler's local function, so CombineStacks cannot reach it. I want one definition of that rule, used by both paths. Then the two paths cannot drift apart again. I will lift the logic out of GetAllItemsIntercept into a private static helper, GetStackingFilter(Inventory). It returns a predicate for the items that may take part in stacking. It returns null when the inventory is not the local player's, meaning no filtering applies.

I use null for "not filtered" instead of a predicate that always returns true, because of the non-local branch of the intercept. That branch returns inventory.GetAllItems() itself, the live list, not a copy. With a null result the intercept can keep that early return unchanged. Containers then get exactly the list object they get today, and only the player's inventory gets a new filtered list. The helper reads both configs once per call, as the intercept does now, and not once per item. The hotbarRow trick of 0 versus -1 and the comment explaining it move into the helper unchanged. The condition becomes a single expression: y greater than hotbarRow, and either the equip exclusion is off or the item is not equipable. That is the same pair of Where clauses the intercept used.

The intercept stays a local function with no captured state. That matters because its Method is handed to Transpilers.MethodReplacer, and calling a static method of the class from it captures nothing. The local function still sits inside the transpiler.

Inside CombineStacks, excluded items should simply not be candidates. I build the working sequence from GetAllItems, apply the predicate when one is returned, and then sort as before. This covers both directions at once. An excluded item is never a receiving current, and it is never returned by GetNextFreeItemDataStack as a donor, because that helper only walks allItems. I considered skipping excluded items only as donors. Letting an excluded hotbar stack quietly grow by pulling from lower rows breaks the promise just as much, and StackAll never touches them in either direction.

The cleanup needs attention too. It removes from the inventory's own list, not from allItems. Left alone, it would still delete a zero-count stackable item sitting on an excluded row, even though this pass never touched it. I will limit the removal to items that were part of the pass by checking membership in a HashSet built from allItems. The set uses reference identity, since ItemData probably does not override Equals. For an inventory with no filter, every item is in the set, so containers behave exactly as today, including removal of stale zero stacks. On the player's inventory, a stale zero stack in a non-excluded position is still cleaned. Only excluded items are left untouched.

I am deliberately not changing the sort direction, even though the "upper left first" comment and OrderByDescending on y sit a little oddly together. That is a separate question about which stack fills first, not about exclusions. Mixing it in would change results for containers too. The merge rules on name, quality and world level also stay as they are.

Under the new code, the same example gives a different result. The hotbar stack at (2,0) is filtered out, so allItems holds only the 60 at (0,3). That entry finds no donor and breaks out of its loop. Both stacks keep their counts, and nothing is removed. With the hotbar exclusion off, hotbarRow is -1. Both stacks are candidates, and the result is 90 and 0 with the empty entry removed, the same as now. In a container with the same layout the predicate is null and the outcome is identical to today's.

Several comments have to follow the change. The summary on CombineStacks should say that excluded items are neither filled nor drained on the local player's inventory. The prefix comment should note that the same exclusions apply there. The allItems and cleanup comments should say why the list is filtered and why removal is limited. The intercept's comment about returning a new filtered list stays true.

A test should pin three things down. First, with the hotbar exclusion on, a hotbar stack and a lower stack of the same item in the local player's inventory both keep their counts, and neither is removed. Second, with the equip exclusion on, an equipable stackable item keeps its count while non-equipable stacks beside it still merge. Third, on a non-player inventory the same layout merges and cleans up exactly as before. When Player.m_localPlayer is unset, the check fails and every inventory is treated as unfiltered, which matches the current intercept.

@@ -28,23 +28,16 @@
         // GetAllItemsIntercept(Inventory) -> List<ItemData>
         List<ItemDrop.ItemData> GetAllItemsIntercept(Inventory inventory)
         {
-            // Only the local player's own inventory is filtered; any other inventory, such as a
-            // container, gets the full item list.
-            bool isAffectsLocalPlayer = Player.m_localPlayer && Player.m_localPlayer.GetInventory() == inventory;
-
-            if (!isAffectsLocalPlayer) return inventory.GetAllItems();
-
-            // Row 0 is the hotbar, so with the exclusion on only items with y > 0 pass; -1 lets
-            // every row through.
-            int hotbarRow = Configs.StackingExcludeHotbar.Value ? 0 : -1;
-
-            bool excludeEquip = Configs.StackingExcludeEquipable.Value;
+            Func<ItemDrop.ItemData, bool> canStack = GetStackingFilter(inventory);
+
+            // No filter means the inventory is not the local player's own, such as a container;
+            // it gets the full item list.
+            if (canStack == null) return inventory.GetAllItems();
 
             // A new filtered list is returned, so StackAll never sees the excluded items and
             // cannot pull from them.
             return inventory.GetAllItems()
-                .Where(item => item.m_gridPos.y > hotbarRow)
-                .Where(item => !excludeEquip || !item.IsEquipable())
+                .Where(canStack)
                 .ToList();
         }
 
@@ -55,6 +48,25 @@
         );
     }
 
+    /// <summary>
+    /// Returns which items of the local player's own inventory may take part in stacking, or null
+    /// when the inventory is any other one, such as a container, and every item may.
+    /// </summary>
+    private static Func<ItemDrop.ItemData, bool> GetStackingFilter(Inventory inventory)
+    {
+        bool isAffectsLocalPlayer = Player.m_localPlayer && Player.m_localPlayer.GetInventory() == inventory;
+
+        if (!isAffectsLocalPlayer) return null;
+
+        // Row 0 is the hotbar, so with the exclusion on only items with y > 0 pass; -1 lets
+        // every row through.
+        int hotbarRow = Configs.StackingExcludeHotbar.Value ? 0 : -1;
+
+        bool excludeEquip = Configs.StackingExcludeEquipable.Value;
+
+        return item => item.m_gridPos.y > hotbarRow && (!excludeEquip || !item.IsEquipable());
+    }
+
     // We are replacing with our version of GetAllItems, and combining stacks before sorting.
     // But on vanilla flow, if practically, there are no items to move to different stacks.
     // Therefore, invoking CombineStacks runs only when all stacks are full and can't put elsewhere.
@@ -64,20 +76,26 @@
     private static void Inventory_StackAll_Prefix(Inventory __instance)
     {
         // Runs before StackAll, so stacks are merged inside this inventory before anything is
-        // moved out.
+        // moved out. The same hotbar and equipable exclusions as StackAll apply here.
         if (!Configs.StackingCombineExisting.Value) return;
         CombineStacks(__instance);
     }
 
     /// <summary>
     /// Merges partial stacks of the same item, quality and world level, then removes the stacks
-    /// left empty.
+    /// left empty. On the local player's own inventory, items excluded from stacking (hotbar row,
+    /// equipables) are neither filled nor drained, and are never removed here.
     /// </summary>
     [RequireNoForeignCallers]
     public static void CombineStacks(this Inventory inventory)
     {
-        // Local data to work with (list)
-        List<ItemDrop.ItemData> allItems = inventory.GetAllItems()
+        // Local data to work with (list). Excluded items are left out, so they neither receive
+        // nor give away anything.
+        IEnumerable<ItemDrop.ItemData> candidates = inventory.GetAllItems();
+        Func<ItemDrop.ItemData, bool> canStack = GetStackingFilter(inventory);
+        if (canStack != null) candidates = candidates.Where(canStack);
+
+        List<ItemDrop.ItemData> allItems = candidates
             .OrderByDescending(item => item.m_gridPos.y)
             .ThenBy(item => item.m_gridPos.x)
             .ToList();
@@ -90,9 +108,11 @@
             CombineAllStack(item, i);
         }
 
-        // Cleanup
+        // Cleanup, limited to the items this pass worked on so excluded ones stay untouched.
+        HashSet<ItemDrop.ItemData> combined = new(allItems);
         inventory.GetAllItems()
-            .RemoveAll(item => item.m_shared.m_maxStackSize > 1 && item.m_stack == 0);
+            .RemoveAll(item => combined.Contains(item)
+                               && item.m_shared.m_maxStackSize > 1 && item.m_stack == 0);
 
         return;
 
